Time and time span values come out of the codec as ASCII text made from their raw binary octets, so an operator sees question marks instead of a time. Inside a record or array they are read from the wrong place, and writing them is refused.

Decode a time as ISO 8601 UTC text and a span as a signed decimal number of seconds, from the field's own position, and encode the same text back without losing a bit. Accept UTC offsets on input; no zone means UTC. Reject malformed or unrepresentable text with the codec's exception. A whole datum shorter than eight octets should come back as raw octets.

The two time datatypes are never really decoded here. Both decode paths pass the octets to `DecodeText` with ASCII and wrap the result in an `IoddStringValue`. An IO-Link time is not text, though. It is eight octets: an unsigned 32-bit count of seconds followed by a 32-bit fraction in steps of 1/2^32 second. A time span is one signed 64-bit count of those same steps.

Take the datum E9 3C 7F 00 80 00 00 00. The present lines turn E9 into a question mark, 3C into a less-than sign, keep 7F as a control character, keep the NUL, turn 80 into another question mark and trim the trailing NULs. Read properly, the seconds are 3913056000 and the fraction is one half, so the new lines return 2024-01-01T00:00:00.5Z. For the span FF FF FF FE 80 00 00 00 the present result is five question marks; the new one is -1.5.

There is a second fault in `DecodeAt`: the time case ignores `bitOffset` and decodes the entire span. For a time that is one member of a record, the neighbouring members' octets end up in the text, and every time in an array gives the same string. Reading the two halves at `bitOffset` and `bitOffset + 32` cures that. Offsets count from the datum's last bit, so the fraction sits at the lower offset and the seconds above it.

Writing is simply absent. `EncodeInto` has no case for either type, so they reach its default and throw. I know the process data page and the parameter access both write single fields through `EncodeInto`, so a time member cannot be edited at all today. The new cases have to mirror decoding exactly, otherwise reading a value and writing it back would alter the device's data.

The result stays an `IoddStringValue`. A dedicated time value type would be tidier in isolation, but it belongs to the model, and every consumer that switches on value kinds would need to learn it. Callers already receive a string value for these types, so giving that string a meaning is the compatible move. The text then has to be a defined format, which I set down in the class remarks because anybody who encodes must produce it.

For times I choose ISO 8601 in UTC with a trailing Z. On input I also take a numeric offset and convert it, and I treat text without a zone as UTC, because the device's clock is defined in UTC. For spans I choose a plain signed number of seconds. The clock form that .NET prints uses a dot both after the days and before the fraction, which complicates parsing and gains little.

Precision decides how the fraction is handled. A `DateTime` tick is 100 nanoseconds, while a step is about 0.233 nanoseconds, so several hundred different fractions would collapse into one tick. I therefore let `DateTime` carry whole seconds only and handle the fraction as a `decimal`. Ten decimal places are enough: the printed value is off by at most 0.05 nanoseconds, less than half a step, so rounding to the nearest step on the way back recovers the same 64 bits. Trailing zeros are dropped, and a whole second prints no fraction.

The seconds counter wraps in 2036. By the datatype's definition, counts below 0x9DFF4400, which stands for 1984-01-01, belong to the era starting at 2036-02-07T06:28:16Z. `TimeText` adds one era to those counts and `ParseTime` takes it off again. One consequence is that an all-zero time now reads as 2036-02-07T06:28:16Z where it used to read as an empty string. That is what the bits say, and I prefer it to inventing an unset marker that the encoder would also have to honour.

The representable range follows from that pivot: from 1984-01-01T00:00:00Z up to, but not including, 2120-02-07T06:28:16Z. I check it after rounding to steps, because a fraction of ten nines in the last second rounds up into the next one and would otherwise wrap silently to 1984. Spans get a range check in seconds first, since multiplying an enormous decimal could overflow, and then a check on the rounded step count. All of these failures, and text that does not parse, raise `IoddCodecException`.

Parsing the time text needs care over where the fraction may stand. If I removed the first dot and its digits wherever they occurred, a dot inside the date would be accepted by accident. So the fraction is looked for only directly after the nineteen characters of date and time; any other dot stays in the text and makes the exact parse fail.

A whole datum may arrive with the wrong length. A long one is harmless: it goes on to the default case of `Decode`, which should take the leading octets as it does for the other fixed-size types. A short one is different, because right-aligning it would push seconds into the fraction and yield a plausible but false time. For that case I return the octets as an `IoddOctetsValue`. Throwing would be defensible, but today a short time does not fail, and a display is better served by raw bytes than by an error.

Width is the last piece. `ByteLength`, `ArrayElementBitOffset` and the array case of `Decode` all rely on the model's `BitLength`. The model probably gives 64 for both time types already, but I still have to check that. The codec now reads two fixed halves whatever the model says, so I put the width in one private helper, `BitWidth`, and use it in those places. For every other datatype the helper returns `BitLength`, so sizes, offsets and the short-array message are unaffected.

One caller deserves thought. The value probe encodes a value and compares the decoded result with the original. Canonical text passes that comparison, but 1.50 comes back as 1.5 and a time given with +02:00 comes back in Z, so the probe would call those unequal although they encode correctly. I accept this: the decoded text is canonical, and the probe is right that the text changed. Comparisons on encoded bytes, which the device validator makes, treat such spellings as equal.

Tests should pin down the two examples above in both directions, and byte-exact round trips for the fractions 00 00 00 01 and FF FF FF FF, where precision would be lost first. They should also cover the counts on either side of 0x9DFF4400, the most negative and most positive spans, a time placed between other members of a record, an array of two different times, and a seven-octet datum returned raw. On the rejecting side, I want 2120-02-07T06:28:16Z, a dot in the middle of the date, and a span of 2147483648 seconds all to raise the codec's exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using galnoria.com.braroLia.Model;
 
@@ -7,8 +8,51 @@
 /// Decodes and encodes one item of process data - the datatype-shaped
 /// counterpart of a port's bytes.
 /// </summary>
+/// <remarks>
+/// Times and time spans are held as text. A time is ISO 8601 in UTC, such as
+/// <c>2024-01-01T00:00:00.5Z</c>; a time span is a signed number of seconds,
+/// such as <c>-1.5</c>. Both carry up to ten decimal places, which is enough
+/// to give back every bit of the datum.
+/// </remarks>
 public static class IoddValueCodec
 {
+    /// <summary>
+    /// The octets of a time or a time span: 32 bits of whole seconds, then
+    /// 32 bits of fraction.
+    /// </summary>
+    private const int TimeOctets = 8;
+
+    /// <summary>
+    /// The steps in one second; both time types count in 1/2^32 second.
+    /// </summary>
+    private const decimal StepsPerSecond = 4294967296m;
+
+    /// <summary>
+    /// The seconds after which a time's 32-bit second count starts over.
+    /// </summary>
+    private const long EraSeconds = 1L << 32;
+
+    /// <summary>
+    /// The second count of 1984-01-01. A lower count belongs to the era that
+    /// starts at 2036-02-07T06:28:16Z, not to the one that starts in 1900.
+    /// </summary>
+    private const long EraPivot = 0x9DFF4400;
+
+    /// <summary>
+    /// The seconds a time span stays below in either direction, its lowest
+    /// value excepted, which is exactly this far below zero.
+    /// </summary>
+    private const decimal TimeSpanLimit = 2147483648m;
+
+    /// <summary>
+    /// The date and time of day of a time's text, up to the whole second.
+    /// </summary>
+    private const string WholeSecondFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    /// <summary>The instant a time's first era counts from.</summary>
+    private static readonly DateTime FirstEra =
+        new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// The whole octets a datatype spans in process data.
     /// </summary>
@@ -17,8 +61,19 @@
         IoddStringType { FixedLength: var n } => n,
         IoddOctetStringType { FixedLength: var n } => n,
         IoddArrayType a => BitField.ByteLength(
-            a.Count * a.Element.BitLength),
-        _ => BitField.ByteLength(type.BitLength),
+            a.Count * BitWidth(a.Element)),
+        _ => BitField.ByteLength(BitWidth(type)),
+    };
+
+    /// <summary>
+    /// The bits a datatype spans within a datum.
+    /// </summary>
+    private static int BitWidth(IoddDatatype type) => type switch
+    {
+        // Times are read and written as two fixed halves, so their width is stated here, next to
+        // the code that relies on it.
+        IoddTimeType or IoddTimeSpanType => TimeOctets * 8,
+        _ => type.BitLength,
     };
 
     /// <summary>
@@ -29,13 +84,14 @@
     /// last bit.
     /// </remarks>
     public static int ArrayElementBitOffset(IoddArrayType array, int subindex)
-        => (array.Count - subindex) * array.Element.BitLength;
+        => (array.Count - subindex) * BitWidth(array.Element);
 
     /// <summary>
     /// Decodes a whole port datum, fixed-length text included. A string is
     /// decoded from at most the octets its type declares; an array given
     /// fewer octets than its type names decodes the whole elements they
-    /// contain. Everything else takes <see cref="DecodeAt"/>.
+    /// contain. A time or a time span given fewer than its eight octets comes
+    /// back as those octets. Everything else takes <see cref="DecodeAt"/>.
     /// </summary>
     public static IoddValue Decode(ReadOnlySpan<byte> data, IoddDatatype type)
     {
@@ -54,18 +110,19 @@
                 // Octet strings keep the datum as given, so a datum of another length than
                 // FixedLength passes through unchanged.
                 return new IoddOctetsValue(data.ToArray());
-            case IoddTimeType:
-            case IoddTimeSpanType:
-                // Time values are shown as ASCII text, not converted to a date or duration.
-                return new IoddStringValue(
-                    DecodeText(data, StringEncoding.Ascii));
+            // Right-aligning a short time would move its seconds into the fraction and show a
+            // plausible but false value, so its octets are kept raw. A whole one takes the default
+            // case.
+            case IoddTimeType or IoddTimeSpanType when data.Length < TimeOctets:
+                return new IoddOctetsValue(data.ToArray());
             case IoddProcessDataUnionType u:
                 // The union's member is not known from the datum itself.
                 return new IoddOctetsValue(data.ToArray());
             // A zero-bit element would divide by zero below, so such arrays fall through to the
             // default case.
-            case IoddArrayType a when a.Element.BitLength > 0:
+            case IoddArrayType a when BitWidth(a.Element) > 0:
             {
+                int elementBits = BitWidth(a.Element);
                 int whole = ByteLength(a);
                 // Extra octets beyond the array are dropped from the end; only the leading whole
                 // octets are decoded.
@@ -73,11 +130,11 @@
                     return DecodeAt(data[..whole], a, 0);
                 // Counts whole elements only: with 3 octets and 16-bit elements, 24 / 16 gives 1
                 // element, and the spare 8 bits are ignored.
-                int count = data.Length * 8 / a.Element.BitLength;
+                int count = data.Length * 8 / elementBits;
                 if (count == 0)
                     throw new IoddCodecException(
                         $"{data.Length} octet(s) is short of one "
-                        + $"{a.Element.BitLength}-bit array element.");
+                        + $"{elementBits}-bit array element.");
                 // The shorter copy keeps element 1 at the last bit, so the surviving elements keep
                 // their positions counted from the datum's end.
                 var shorter = a with { Count = count };
@@ -109,7 +166,9 @@
     /// </summary>
     /// <remarks>
     /// A text case keeps the text as decoded, without trailing NUL and space
-    /// padding. A record or an array sees every member or element whole.
+    /// padding. A time becomes ISO 8601 text in UTC, and a time span its
+    /// number of seconds. A record or an array sees every member or element
+    /// whole.
     /// </remarks>
     public static IoddValue DecodeAt(
         ReadOnlySpan<byte> data, IoddDatatype type, int bitOffset)
@@ -140,11 +199,13 @@
             case IoddOctetStringType t:
                 return new IoddOctetsValue(
                     ByteSlice(data, bitOffset, t.FixedLength * 8).ToArray());
-            // Reads the whole span, ignoring bitOffset, so this only fits a datum holding just the
-            // time value.
-            case IoddTimeType or IoddTimeSpanType:
+            case IoddTimeType:
                 return new IoddStringValue(
-                    DecodeText(data, StringEncoding.Ascii));
+                    TimeText(ReadSteps(data, bitOffset)));
+            case IoddTimeSpanType:
+                // The same 64 bits as a time, but signed: all ones is one step below zero.
+                return new IoddStringValue(
+                    TimeSpanText((long)ReadSteps(data, bitOffset)));
             case IoddRecordType t:
             {
                 // Keyed by subindex; a duplicate subindex in the type keeps only the last member
@@ -204,7 +265,9 @@
     /// <remarks>
     /// Bits the datatype does not reach are left as they were. A record's
     /// value supplies only the members it names - omitted members keep
-    /// their bits.
+    /// their bits. A time or a time span is given as the text
+    /// <see cref="DecodeAt"/> returns for it; a time may also carry a UTC
+    /// offset, and counts as UTC when it names no zone.
     /// </remarks>
     public static void EncodeInto(
         Span<byte> data, IoddValue value, IoddDatatype type, int bitOffset)
@@ -244,6 +307,16 @@
                 // zeroed, with no error either way.
                 WriteBytes(data, bitOffset, t.FixedLength,
                     Expect<IoddOctetsValue>(value, type).Value);
+                break;
+            case IoddTimeType:
+                // The text is parsed in full before any bit is written, so a rejected value leaves
+                // the datum as it was.
+                WriteSteps(data, bitOffset,
+                    ParseTime(Expect<IoddStringValue>(value, type).Value));
+                break;
+            case IoddTimeSpanType:
+                WriteSteps(data, bitOffset, (ulong)
+                    ParseTimeSpan(Expect<IoddStringValue>(value, type).Value));
                 break;
             case IoddRecordType t:
             {
@@ -359,6 +432,119 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads the 64 bits of a time or a time span at
+    /// <paramref name="bitOffset"/>, as a count of 1/2^32 second.
+    /// </summary>
+    private static ulong ReadSteps(ReadOnlySpan<byte> data, int bitOffset)
+    {
+        // Offsets run from the datum's end, so the fraction, which comes last, has the lower one.
+        ulong fraction = BitField.Read(data, bitOffset, 32);
+        ulong seconds = BitField.Read(data, bitOffset + 32, 32);
+        return (seconds << 32) | fraction;
+    }
+
+    /// <summary>
+    /// Writes the 64 bits of a time or a time span, the counterpart of
+    /// <see cref="ReadSteps"/>.
+    /// </summary>
+    private static void WriteSteps(Span<byte> data, int bitOffset, ulong steps)
+    {
+        BitField.Write(data, bitOffset, 32, steps & uint.MaxValue);
+        BitField.Write(data, bitOffset + 32, 32, steps >> 32);
+    }
+
+    /// <summary>
+    /// The ISO 8601 text of a time, in UTC.
+    /// </summary>
+    private static string TimeText(ulong steps)
+    {
+        long seconds = (long)(steps >> 32);
+        if (seconds < EraPivot)
+            seconds += EraSeconds;
+        // DateTime resolves 100 ns, some 429 steps, so it carries the whole seconds only and the
+        // fraction is printed apart.
+        var whole = FirstEra.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        decimal fraction = (steps & uint.MaxValue) / StepsPerSecond;
+        // Ten places tell neighbouring steps apart; a zero fraction prints nothing, not even the
+        // point.
+        return whole.ToString(WholeSecondFormat, CultureInfo.InvariantCulture)
+            + fraction.ToString(".##########", CultureInfo.InvariantCulture)
+            + "Z";
+    }
+
+    /// <summary>
+    /// The number of seconds in a time span, with up to ten decimal places.
+    /// </summary>
+    private static string TimeSpanText(long steps)
+        => (steps / StepsPerSecond).ToString(
+            "0.##########", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a time's text to the nearest step, rejecting text of another
+    /// form and times the datum cannot hold.
+    /// </summary>
+    private static ulong ParseTime(string text)
+    {
+        // The characters of a date and time up to the whole second. A fraction is looked for only
+        // right behind them, so a point anywhere else fails the exact parse below.
+        const int wholeLength = 19;
+        string whole = text;
+        decimal fraction = 0;
+        if (text.Length > wholeLength && text[wholeLength] == '.')
+        {
+            int end = wholeLength + 1;
+            while (end < text.Length && text[end] is >= '0' and <= '9')
+                end++;
+            fraction = decimal.Parse("0" + text[wholeLength..end],
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            whole = text.Remove(wholeLength, end - wholeLength);
+        }
+
+        // K takes a Z, a numeric offset or nothing; the styles turn each of them into UTC.
+        if (!DateTime.TryParseExact(whole, WholeSecondFormat + "K",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var instant))
+            throw new IoddCodecException(
+                $"'{text}' is not a time such as 2024-01-01T00:00:00.5Z.");
+
+        long seconds = (instant - FirstEra).Ticks / TimeSpan.TicksPerSecond;
+        decimal steps = Math.Round((seconds + fraction) * StepsPerSecond);
+        // Checked after rounding, which may carry the last instant into the next second and so
+        // past the end of the range.
+        if (steps < EraPivot * StepsPerSecond
+            || steps >= (EraPivot + EraSeconds) * StepsPerSecond)
+            throw new IoddCodecException(
+                $"Time '{text}' is not from 1984-01-01T00:00:00Z up to, "
+                + "but not including, 2120-02-07T06:28:16Z.");
+        // From the 2036 rollover on, the count starts at zero again.
+        if (steps >= EraSeconds * StepsPerSecond)
+            steps -= EraSeconds * StepsPerSecond;
+        return (ulong)steps;
+    }
+
+    /// <summary>
+    /// Parses a time span's number of seconds to the nearest step, rejecting
+    /// text of another form and spans the datum cannot hold.
+    /// </summary>
+    private static long ParseTimeSpan(string text)
+    {
+        if (!decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal seconds))
+            throw new IoddCodecException(
+                $"'{text}' is not a number of seconds such as -1.5.");
+        // The limits come first, since a huge number would overflow the product. The product is
+        // checked too, as rounding may reach the upper limit.
+        if (seconds < -TimeSpanLimit || seconds >= TimeSpanLimit
+            || Math.Round(seconds * StepsPerSecond) > long.MaxValue)
+            throw new IoddCodecException(
+                $"Time span '{text}' is not from -{TimeSpanLimit} up to, "
+                + $"but not including, {TimeSpanLimit} seconds.");
+        return (long)Math.Round(seconds * StepsPerSecond);
+    }
+
     /// <summary>Checking what the value holds, in what it is held.</summary>
     private static T Expect<T>(IoddValue value, IoddDatatype type)
         where T : IoddValue
